A format validator can say which characters a value may contain, but not how long the value may be. A definition asking for alphanumeric text accepts an empty string and a thousand-character string alike, so length errors reach the device side unchecked.

Let the Format text carry an optional length limit after the format name: alphanumeric{8} for exactly eight characters, alphanumeric{1,8} for one to eight, and alphanumeric{1,} for at least one. This should work for every known format name. Formats without a limit must behave as they do today, and a limit that cannot be read must make validation fail.

IsValid turns the value into text and then switches directly on _FormatValidatorDefn.Format. Each case picks a character pattern, and the answer is whether the text matches it. The alphanumeric case, for instance, uses ^[a-zA-Z0-9]*$. The comment in that case says outright that every pattern ends in a star, so an empty string passes for each known format. There is no upper bound either: a star takes any number of characters.

That leaves a real gap for a class whose job is to check string format. A field that takes text for a device usually has a size, and often must not be blank. Today a definition can express neither. An author who wants one to eight letters or digits can only write alphanumeric, and both the empty string and a text far longer than eight characters are reported as valid.

The definition already hands this class one piece of free text, Format, so the natural place for a limit is in that text. Adding separate minimum and maximum members to FormatValidatorDefinition would be the other route. It would mean changing a data type that is defined elsewhere, and probably whatever loads it as well. A suffix on the format name needs nothing outside this class, and the brace notation is one that anybody who writes regular expressions already reads.

The suffix is also safe for existing definitions. The switch compares names exactly, as the comment above it says, and an unknown name leaves the result false. A text such as alphanumeric{1,8} therefore matches no case today and rejects everything. Giving it a meaning cannot alter a definition that currently accepts anything, because no known name contains a brace.

Take Format alphanumeric{1,8} and the value AB12. Under the present lines the switch looks for a case with that whole text, finds none, and IsValid returns false. Under the new lines the text splits into the name alphanumeric, a minimum of 1 and a maximum of 8. The pattern matches, the length 4 lies within the bounds, and the result is true. With the same Format an empty value matches the pattern but has length 0, so it is refused, and ABCDEFGHI is refused because its length is 9.

Now take plain alphanumeric with an empty value. At present that returns true. After the change the split finds no suffix, so the name stays alphanumeric and the bounds are 0 and int.MaxValue. Every string length lies within those, so the result is still true. The length check can only turn a true into a false, and with the default bounds it never does.

I considered putting the limit straight into the patterns, replacing the star with the quantifier from the definition. That looks neat but touches every case, and a reversed range such as {8,1} would make the Regex constructor throw in the middle of a validation. It would also tie the limit to how each pattern happens to be written. Comparing the length after the switch keeps the character rule and the size rule apart, and applies to all the names without any case knowing about it.

Limits that cannot be read need a definite answer. If the suffix does not fit the notation, as in alphanumeric{x} or alphanumeric{,8}, the split leaves the whole text as the name, so it matches no case and the result is false, just as now. Ignoring the bad part and validating as plain alphanumeric would be friendlier on the surface, but it would silently drop a restriction the author meant to have. Someone who wants only an upper bound writes {0,8}.

The remaining odd forms fall out of the same rules. A range with the larger number first is readable but no length satisfies it, so every value fails and nothing throws. {0} accepts only the empty string. A space between the name and the brace becomes part of the name and matches no case. The numbers take at most nine digits, which always fits an int, so the parse cannot overflow; a longer number counts as unreadable.

A null Format deserves care, because the existing comment promises that it matches no case and yields false. Regex.Match throws on null, so the split has to return early and hand the null through as the name, which the switch then treats as it does today. When the definition itself is null, reading Format still throws at the same step as before. That is a separate matter and I leave it alone.

I do the split inside IsValid instead of once in the constructor. The present code reads Format from the definition on every call, so a Format altered after construction takes effect at the next validation. Storing the parsed parts at construction would break that quietly. The regular expression that recognises the suffix is fixed, so it can be a static field, and running it over a short text for each check should cost very little.

Length here means the Length of the string, that is, UTF-16 units. For the alphanumeric pattern that is the same as the number of characters, since it admits only ASCII characters. A format that lets other symbols through could count one outside the basic plane as two. I think that is acceptable for a device text limit, and the class comment says what is counted so nobody has to guess.

Some comments have to move with the behaviour. The constructor remark says that IsValid switches on the Format, which will no longer be exact, and the remark on empty strings needs its exception for a minimum length. The returns text of IsValid should mention the limit, and the class summary is the right place to describe the notation, since that is where an author of definitions would look. Whether anything that loads definitions restricts Format to a fixed list of names still has to be checked; if it does, the new texts would be stopped there first.

A test should pin down the three forms at their edges: lengths 7, 8 and 9 for {8}, lengths 0, 1, 8 and 9 for {1,8}, and lengths 0 and 1 for {1,}. It should confirm that plain alphanumeric still accepts the empty string and a long text, and that a value with a forbidden character fails even when its length fits. An unreadable suffix, a reversed range and a null Format should each give false without an exception. One case with a second format name would show that the limit is not bound to alphanumeric.

@@ -7,7 +7,13 @@
 namespace ralnoDex.Core.UI.Validators
 {
     /// <summary>
-    /// This class represents string format validator type
+    /// This class represents string format validator type.
+    /// The format is a format name, optionally followed by a length limit in braces:
+    /// alphanumeric{8} takes exactly eight characters,
+    /// alphanumeric{1,8} takes one to eight characters,
+    /// alphanumeric{1,} takes at least one character.
+    /// Without a limit any length is valid, the empty string included.
+    /// The length is the Length of the string, in UTF-16 units.
     /// </summary>
     public class StringFormatValidator : ValidatorBase
     {
@@ -15,6 +21,11 @@
 
         //String Format Validator Definition
         private FormatValidatorDefinition _FormatValidatorDefn = null;
+
+        //Recognises a format name followed by a length limit: {n}, {min,} or {min,max}.
+        //The numbers have at most nine digits, so they always fit an int.
+        private static readonly Regex _LengthLimitRegex = new Regex(
+            "^(?<name>[^{}]*)\\{(?<min>[0-9]{1,9})(?<range>,(?<max>[0-9]{1,9})?)?\\}\\z");
 
         #endregion
 
@@ -49,7 +60,8 @@
         public StringFormatValidator(ValidatorDefinition validatorDef, IDeviceModel device, ILogger logger)
             : base(validatorDef, device, logger)
         {
-            // Kept only if it is a FormatValidatorDefinition; IsValid switches on its Format.
+            // Kept only if it is a FormatValidatorDefinition; IsValid takes the format name and
+            // the length limit from its Format.
             _FormatValidatorDefn = validatorDef as FormatValidatorDefinition;
         }
 
@@ -83,7 +95,10 @@
         /// Check whether the input value is valid or not.
         /// </summary>
         /// <param name="value">input value should be a string</param>
-        /// <returns>true, if the input value confirmd to the format specified in the definition otherwise false.</returns>
+        /// <returns>
+        /// true, if the input value conforms to the format specified in the definition and its length
+        /// is within the limit given there, if any; otherwise false.
+        /// </returns>
         public override bool IsValid(object value)
         {
             bool isValid = false;
@@ -97,14 +112,20 @@
             // Any object is checked through its ToString text.
             string strValue = value.ToString();
 
+            // Split on every call, so a Format changed on the definition takes effect at once.
+            string formatName;
+            int minLength;
+            int maxLength;
+            SplitFormat(_FormatValidatorDefn.Format, out formatName, out minLength, out maxLength);
+
             // Format names match exactly and case-sensitively; an unknown or null format matches
             // no case and leaves the result false.
-            switch (_FormatValidatorDefn.Format)
+            switch (formatName)
             {
                 case "alphanumeric":
                     {
                         // Every pattern ends in *, so an empty string passes for each known
-                        // format.
+                        // format, unless a length limit asks for at least one character.
                         Regex isValidRegex = new Regex("^[a-zA-Z0-9]*$");
                         isValid = isValidRegex.IsMatch(strValue);
                     }
@@ -150,7 +171,65 @@
             }
             
 
-            return isValid;
+            // The length limit only narrows the result of the pattern.
+            return isValid && IsLengthValid(strValue.Length, minLength, maxLength);
+        }
+
+        #endregion
+
+        #region Length Limit Methods
+
+        /// <summary>
+        /// Splits the format into the format name and the length limit.
+        /// </summary>
+        /// <param name="format">format as given in the definition, may be null</param>
+        /// <param name="formatName">format name without the limit</param>
+        /// <param name="minLength">smallest valid length, 0 if there is no limit</param>
+        /// <param name="maxLength">largest valid length, int.MaxValue if there is no upper limit</param>
+        private static void SplitFormat(string format, out string formatName, out int minLength, out int maxLength)
+        {
+            formatName = format;
+            minLength = 0;
+            maxLength = int.MaxValue;
+
+            if (format == null)
+            {
+                return;
+            }
+
+            Match match = _LengthLimitRegex.Match(format);
+            if (!match.Success)
+            {
+                // Either there is no limit or it cannot be read. An unreadable limit stays part
+                // of the name, which then is no known format and fails the validation.
+                return;
+            }
+
+            formatName = match.Groups["name"].Value;
+            minLength = int.Parse(match.Groups["min"].Value);
+
+            if (!match.Groups["range"].Success)
+            {
+                // {n}: exactly n characters.
+                maxLength = minLength;
+            }
+            else if (match.Groups["max"].Success)
+            {
+                // {min,max}; for {min,} the length stays open at the top.
+                maxLength = int.Parse(match.Groups["max"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Check whether the length is within the limit, both ends included.
+        /// </summary>
+        /// <param name="length">length of the input value</param>
+        /// <param name="minLength">smallest valid length</param>
+        /// <param name="maxLength">largest valid length</param>
+        /// <returns>true, if the length is within the limit; always false if minLength exceeds maxLength.</returns>
+        private static bool IsLengthValid(int length, int minLength, int maxLength)
+        {
+            return length >= minLength && length <= maxLength;
         }
 
         #endregion
